A work info that carries no progress entry breaks the building panel, although the same section already accepts a missing workplace and salary. Someone without a current job has nothing to measure, so the work section should display normally, just without its progress bar.

The Work section is lenient about its texts: with fewer than two Details entries the workplace becomes "-", and with fewer than three the salary label is followed by nothing. Right after that it reads ProgressTitles[0] and ProgressValues[0] with no check. A work info with empty progress arrays therefore throws an IndexOutOfRangeException once the texts are set, and probably stops anything else due to be filled in the same call. A "-" workplace suggests a person with no job, which is exactly the case where a progress figure makes little sense.

I want the progress row to be optional here, decided by whether there is a title. Printing an empty title over a zero bar would also avoid the exception, but a bar at zero reads as very poor progress rather than as no measurement. Hiding the whole ProgressItem1 row says the right thing. I leave School and Skill as they are: a school or skill info describes something under way, so requiring an entry there is still reasonable. The comment in the School section currently says the requirement holds for Work as well, so it has to change.

The row's active state has to be set in both directions. The viewer passes its infoArea for whichever building and page is current, so the same row is probably reused, and one hidden for a jobless person must come back for the next info that has progress. A title with no matching value remains malformed data and still throws; I don't want to disguise that as an absent entry.

With Details holding only a name and both progress arrays empty, the present lines show "-" and then throw at ProgressTitles[0]; the new ones show "-" and switch the row off. With one title and the value 45, both give that title, a fill of 0.45 and the colour GetProgressColor returns for 45. A test should pin down those two cases, and also fill the same panel first without and then with an entry, checking that the row is active again.

@@ -68,7 +68,8 @@
 
                         // Unlike the person section, this reads the first title and value
                         // unconditionally, so a school info needs at least one progress entry; the
-                        // same holds for Work and Skill.
+                        // same holds for Skill. Work treats its progress entry as optional and
+                        // hides the row when there is none.
                         infoArea.Find("School/ProgressItem1/Title").GetComponent<RTLTextMeshPro>().text = a.ProgressTitles[0];
                         infoArea.Find("School/ProgressItem1/ProgressBar/Fill").GetComponent<Image>().fillAmount = a.ProgressValues[0] / 100f;
                         infoArea.Find("School/ProgressItem1/ProgressBar/Fill").GetComponent<Image>().color = GetProgressColor(a.ProgressValues[0]);
@@ -82,9 +83,17 @@
                         infoArea.Find("Work/Workplace").GetComponent<RTLTextMeshPro>().text = a.Details.Length < 2 ? "-" : a.Details[1];
                         infoArea.Find("Work/Salary").GetComponent<RTLTextMeshPro>().text = "حقوق سالیانه: " + (a.Details.Length < 3 ? "" : a.Details[2]);
 
-                        infoArea.Find("Work/ProgressItem1/Title").GetComponent<RTLTextMeshPro>().text = a.ProgressTitles[0];
-                        infoArea.Find("Work/ProgressItem1/ProgressBar/Fill").GetComponent<Image>().fillAmount = a.ProgressValues[0] / 100f;
-                        infoArea.Find("Work/ProgressItem1/ProgressBar/Fill").GetComponent<Image>().color = GetProgressColor(a.ProgressValues[0]);
+                        // Without a progress title there is nothing to measure (no current job, for
+                        // example), so the whole row is hidden. It is switched back on otherwise,
+                        // since an earlier call may have hidden it.
+                        bool showProgress = a.ProgressTitles.Length > 0;
+                        infoArea.gameObject.GetChild("Work/ProgressItem1").SetActive(showProgress);
+                        if (showProgress)
+                        {
+                            infoArea.Find("Work/ProgressItem1/Title").GetComponent<RTLTextMeshPro>().text = a.ProgressTitles[0];
+                            infoArea.Find("Work/ProgressItem1/ProgressBar/Fill").GetComponent<Image>().fillAmount = a.ProgressValues[0] / 100f;
+                            infoArea.Find("Work/ProgressItem1/ProgressBar/Fill").GetComponent<Image>().color = GetProgressColor(a.ProgressValues[0]);
+                        }
                         break;
 
                     case API.ActionInfoType.General:
